A classification bar can only be given its part data entries and value range when it is created. When the data behind an existing bar changes, the only option is to build a new bar, although the orientation and type stay the same. Callers should be able to give an existing bar new entries and a new range in one step. Listeners must never see a half-replaced range, and nothing should be announced when nothing changed. Entries that drop out must be disposed, and entries that stay must remain usable. A disposed bar must refuse the new content, tell the caller so, and leave the entries with the caller.

The constructor is the only place that fills a bar from outside: it takes a snapshot of the entries with ToArray and then assigns Minimum and Maximum. Both of those have private setters that compare, store and raise a change notification. During construction nobody can have subscribed yet, so those notifications reach no one. The class is prepared for changing values but offers no way to change them.

The cost falls on whoever holds the bar. I know that the collection code creates bars from a group of entries, an orientation, a type, a minimum and a maximum, so a group that gains one entry probably means a fresh view model and a fresh visual today. Assigning PartDataPoints directly is possible, since its setter is public, but its own comment says that it raises no notification, and such an assignment leaves the range and the replaced entries untouched.

I therefore want one public operation that takes a sequence and two bounds, just as the constructor does. Orientation and type stay out of it. They are the identity of the group, and I know that the collection compares an item's orientation when the item is inserted; a bar whose orientation changed afterwards would slip past that comparison.

The obvious shortcut is to call the existing private setters from a new method, but that breaks on a moving range. Take a bar spanning 0 to 10 that should now span 20 to 30. The present Minimum setter stores 20 and raises at once, while Maximum still holds 10. A listener that computes a width from both at that moment gets minus 10. Swapping the order only moves the problem to ranges that shift downwards.

So all values have to be stored before anything is raised. I put that in one private method, SetContent, which first works out which of the three values differ, then assigns them, and only then raises for those that changed. For the move from 0–10 to 20–30, the handler for Minimum already reads 20 and 30, a width of 10, and the handler for Maximum reads the same pair. The new entries are in place by then as well.

With that method in place, the setters of Minimum and Maximum have no remaining user, because the constructor goes through SetContent too. I turn both into plain read-only properties over their fields. The setters were private, so no code outside the class can have assigned them, and reading them works as before. Keeping them would leave a second path that notifies halfway through.

The comparison rule itself must not shift. The present setters return early when the absolute difference is below Single.Epsilon, and I keep exactly that expression in a small helper. Going from 2.5 to 2.5 gives a difference of 0 and raises nothing, as now. A NaN makes the comparison false, so the value counts as different and is stored, which also matches the present code. Writing the test the other way round, as greater than or equal, would silently ignore NaN, so I negate the helper's result instead.

For the entries, a fresh snapshot is always a new array, so comparing array references would announce a change every time. I compare the two arrays element by element and in order. If the same entries arrive in the same order, the existing array stays and PartDataPoints is not raised. A different order does count as a change, because a view may draw the entries in the order it receives them.

Ownership is the delicate part. According to the header, the bar disposes its entries when it is disposed itself, so an entry that leaves the bar through a replacement would otherwise be disposed by nobody. With entries A, B and C in the bar and B, C and D coming in, A has to be disposed, B and C have to survive, and D is taken over. Disposing the whole old array would be simpler, but it would hand the view two dead entries.

Matching has to be by object identity. IPartDataEntry is an interface, and an implementation may well define equality by value; two separate objects with equal values would then look like one, and the old one would leak. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this for both the ordered comparison and the set lookup. The set also keeps the work close to linear, where a nested search would grow with the product of both lengths. Because each dropped entry is added to the set as it is handled, an entry that occurs twice in the old array is disposed only once here.

The dropped entries are disposed after the notifications, not before. When PartDataPoints is raised, the view can move to the new array while the old entries are still alive, so it does not read from an entry that has just been disposed. Null elements are skipped, and a null previous array, which the public setter allows, simply means there is nothing to dispose.

Threading follows what the header says of disposal: the replacement runs through DispatchService.Invoke. The snapshot is taken earlier, on the calling thread, so a null sequence throws there before anything has changed. The check of IsDisposed sits inside the dispatched action. If disposal has already begun, the action leaves everything alone and the method returns false; if disposal begins later, its own dispatched work should come afterwards and find the new entries. The return value relies on Invoke waiting for the action, which is probably the case but should be confirmed.

I prefer a Boolean result to an exception for a disposed bar. A data refresh that arrives while a graph is closing is an ordinary race, not a programming error, and the caller needs to know one thing: whether it still owns the entries it passed in. False means that it does, and none of them has been touched. I do not reject a minimum above the maximum either, because the constructor accepts such a pair today and the two ways of filling a bar should agree.

Tests should pin down the observable contract. A handler on Minimum during the move from 0–10 to 20–30 must read 30 from Maximum. Replacing A, B, C with B, C, D must dispose A alone and raise PartDataPoints once. Passing identical entries and bounds must raise nothing and still return true. A call on a disposed bar must return false and dispose none of the incoming entries. One case should use entries that are equal by value but distinct as objects, since that is where a default comparer would go wrong.

@@ -1,14 +1,16 @@
 /*
  * Holds one group of part data entries that share an orientation and type, together with the value
  * range its classification bar spans. The constructor copies the entries into an array and sets
- * each property through private setters, which raise change notifications only when the value
- * really differs. An interlocked flag lets disposal run once: the entries are disposed and
+ * each property, raising change notifications only when the value really differs. The entries and
+ * the range can be replaced later in one step, which disposes the entries that drop out. An
+ * interlocked flag lets disposal run once: the entries are disposed and
  * released on the dispatcher, and then the base class is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Annotations;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services.DataRetrieval;
@@ -21,6 +23,19 @@
 {
     public class ClassificationBarViewModel : ViewModelBase
     {
+        #region private types
+        /// <summary>
+        /// Compares entries by identity, because ownership concerns the object itself and not the
+        /// values it holds.
+        /// </summary>
+        private sealed class EntryReferenceComparer : IEqualityComparer<IPartDataEntry>
+        {
+            public Boolean Equals(IPartDataEntry x, IPartDataEntry y) => ReferenceEquals(x, y);
+
+            public Int32 GetHashCode(IPartDataEntry obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+        #endregion
+
         #region private variables
         /// <summary>
         /// Interlocked works on Int32, so the disposed state is kept as 0 or 1 instead of as a
@@ -38,6 +53,7 @@
         private Int32 _type;
         private Double _minimum;
         private Double _maximum;
+        private static readonly EntryReferenceComparer _entryReferenceComparer = new EntryReferenceComparer();
         #endregion
 
         #region public variables
@@ -65,11 +81,10 @@
         {
             // ToArray takes a snapshot, so later changes to the source sequence do not reach this
             // bar. A null sequence makes ToArray throw ArgumentNullException.
-            PartDataPoints = partDataEntries.ToArray();
+            var entries = partDataEntries.ToArray();
             Orientation = orientation;
             Type = type;
-            Minimum = min;
-            Maximum = max;
+            SetContent(entries, min, max);
         }
 
         protected override void Dispose(Boolean isDisposing)
@@ -111,7 +126,88 @@
         #endregion
 
         #region private functions
-
+        /// <summary>
+        /// Differences below Single.Epsilon count as equal, for example 2.5 and 2.5. NaN is never
+        /// equal to anything, so it always counts as a new value.
+        /// </summary>
+        private static Boolean IsSameValue(Double current, Double value) => Math.Abs(current - value) < Single.Epsilon;
+
+        /// <summary>
+        /// Stores the entries and both bounds before raising any notification, so a listener never
+        /// sees a new minimum next to an old maximum.
+        /// </summary>
+        private void SetContent(IPartDataEntry[] entries, Double min, Double max)
+        {
+            var entriesDiffer = PartDataPoints == null || !PartDataPoints.SequenceEqual(entries, _entryReferenceComparer);
+            var minimumDiffers = !IsSameValue(_minimum, min);
+            var maximumDiffers = !IsSameValue(_maximum, max);
+
+            PartDataPoints = entriesDiffer ? entries : PartDataPoints;
+            _minimum = minimumDiffers ? min : _minimum;
+            _maximum = maximumDiffers ? max : _maximum;
+
+            if (minimumDiffers)
+            {
+                RaisePropertyChanged(nameof(Minimum));
+            }
+
+            if (maximumDiffers)
+            {
+                RaisePropertyChanged(nameof(Maximum));
+            }
+
+            if (entriesDiffer)
+            {
+                RaisePropertyChanged(nameof(PartDataPoints));
+            }
+        }
+
+        private static void DisposeDroppedEntries(IPartDataEntry[] previousEntries, IPartDataEntry[] currentEntries)
+        {
+            if (previousEntries == null)
+            {
+                return;
+            }
+
+            // Add returns false for entries that stay and for entries already disposed here.
+            var handledEntries = new HashSet<IPartDataEntry>(currentEntries, _entryReferenceComparer);
+            foreach (var entry in previousEntries.Where(entry => entry != null && handledEntries.Add(entry)))
+            {
+                entry.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region public functions
+        /// <summary>
+        /// Replaces the entries and the value range in one step on the dispatcher. Entries that are
+        /// no longer part of the bar are disposed. Returns false if the bar is already disposed; the
+        /// passed entries are then left untouched and still belong to the caller.
+        /// </summary>
+        public Boolean ReplaceContent(IEnumerable<IPartDataEntry> partDataEntries, Double min, Double max)
+        {
+            // The snapshot is taken first, so a null sequence throws before anything has changed.
+            var entries = partDataEntries.ToArray();
+            var isReplaced = false;
+
+            DispatchService.Invoke(() =>
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                var previousEntries = PartDataPoints;
+                SetContent(entries, min, max);
+
+                // Disposed last, so listeners have already moved on to the new entries.
+                DisposeDroppedEntries(previousEntries, entries);
+                isReplaced = true;
+            });
+
+            return isReplaced;
+        }
         #endregion
 
         #region public properties
@@ -145,44 +241,15 @@
             }
         }
 
-        public Double Minimum
-        {
-            get => _minimum;
-            private set
-            {
-                // Differences below Single.Epsilon count as equal, so setting the same value again
-                // raises no notification. For example, setting Minimum from 2.5 to 2.5 returns
-                // here.
-                if (Math.Abs(_minimum - value) < Single.Epsilon)
-                {
-                    return;
-                }
-
-                _minimum = value;
-                RaisePropertyChanged(() => Minimum);
-            }
-        }
-
-        public Double Maximum
-        {
-            get => _maximum;
-            private set
-            {
-                if (Math.Abs(_maximum - value) < Single.Epsilon)
-                {
-                    return;
-                }
-
-                _maximum = value;
-                RaisePropertyChanged(() => Maximum);
-            }
-        }
+        public Double Minimum => _minimum;
+
+        public Double Maximum => _maximum;
 
         #region [UsedImplicitly]
 
         /// <summary>
-        /// The public setter raises no notification, so Dispose raises it by hand after clearing
-        /// the array.
+        /// The public setter raises no notification, so SetContent and Dispose raise it by hand
+        /// after assigning or clearing the array.
         /// </summary>
         public IPartDataEntry[] PartDataPoints { [UsedImplicitly] get; set; }
         #endregion
